The last onboarding page can leave a user stuck in two ways. If opening the main tabs fails after tapping explore, the page stays busy and onboarding is already recorded as done, though the user never left. If the configured step image is not a complete web address, the page can fail while being built.

After a failed attempt, the page should be usable again and both stored flags should be as they were before the tap. Only full http or https image addresses should be used; anything else should keep the bundled picture. Successful navigation should behave as today.

I start with Explore, because it is the only action this page performs. It sets IsBusy to true, stores true under "ImproveYouExperienceDone" and "IsHomeDataUpdated", and then awaits NavigateAsync with the absolute route to the main tabs. The method ends there. Nothing looks at what the navigation reports, and nothing in the method sets IsBusy back to false.

That matters because Prism normally reports a failed navigation through the returned INavigationResult, with Success false, and does not throw. Awaiting the call and dropping the result therefore treats a failure exactly like a success. The user is still on the onboarding page, the busy state is still on, and the preferences say that onboarding is finished. On the next start, the app probably reads the first flag and skips the flow, although that reader still has to be checked.

The obvious reordering is to write the flags only once navigation has succeeded. The existing comment rules that out: the flags are written first so that they are already set when the tab page loads. Moving them would fix the failure case and break the ordinary one, since the tab page could load against old values. So I keep the writes where they are relative to the navigation, and undo them when the navigation does not go through.

Undoing has to mean restoring, and not simply writing false. Either key may already be true before the tap, or may not exist at all, and a missing key is different from a stored false if some reader passes a default of true. I therefore take each previous value as a nullable bool: null when Preferences has no such key, the stored value otherwise. Restoring removes the key in the first case and writes the old value back in the second.

A concrete case: neither key exists and NavigateAsync returns a result with Success false. Under the present lines, both keys end up true and IsBusy stays true. Under the new lines, both previous values are null, both keys are true while the navigation runs, and afterwards both are removed and IsBusy is false. If "IsHomeDataUpdated" was already true before the tap, it is true afterwards as well, because that is the value being put back.

I put the recovery in a finally block guarded by a local that becomes true only when result.Success is true. That covers both shapes of failure, the reported one and a thrown exception. I do not want a catch here: an exception from Explore reaches its caller today, and it should keep doing so. The finally block only tidies the page's own state on the way out. Reading the previous values happens before IsBusy is set, so a problem while reading cannot leave the page busy either.

On success I leave IsBusy alone. It stays true today while the stack is being replaced, and clearing it would be a needless difference on a page that is going away. The route, the two key strings and the stored true values stay the same as well. The keys are now used in more than one place each, so I give them constants, with the existing spelling preserved exactly, because saved data on devices depends on it.

The second trap is the configured image. SetAppConfig checks only that Onboarding.Step4 is not empty and then passes it to new Uri. The comment there already admits that a string which is not an absolute URI throws, inside the constructor. The page is registered for navigation with this view model, so such a value can stop the last onboarding step from appearing at all, over a decorative picture that has a bundled substitute.

Take Step4 equal to "onboarding/step4.png". Today the emptiness check passes and new Uri throws a UriFormatException, so construction fails. With Uri.TryCreate and UriKind.Absolute, the parse returns false, the branch is skipped, and Step4Source keeps AllSetPage_Image.png. A full https address parses, passes, and goes to ImageSource.FromUri as before. Null and empty strings also make TryCreate return false, so the separate emptiness check is no longer needed.

Parsing alone is not quite enough. On Unix-like platforms a rooted path such as "/onboarding/step4.png" can parse as an absolute file URI, which would replace a good bundled picture with one that probably never loads. I therefore also require the http or https scheme. This does mean that any other absolute scheme now falls back to the bundled image where it was handed to FromUri before. For a value meant to be a web address, that is the safer reading. I prefer this to wrapping new Uri in a try/catch, which would handle the relative string but let the rooted path through.

One remaining edge is two overlapping taps. If a second Explore started while the first was still running, it would read the temporary true values as its previous ones and could put those back after a failure. The command's SingleClickTask wrapper probably prevents this, going by its name, but that should be confirmed. I do not add a second guard on top of it. I also add no error message for a failed navigation: the page simply becomes responsive, and the user can tap again.

Tests should pin the failure path first: with a navigation service returning Success false, both keys return to their earlier state, for missing, false and true starting values, and IsBusy is false. A throwing service should give the same state and still surface its exception. A successful one should leave both keys true, and the flags should already be true at the moment NavigateAsync is called. For the image, a relative string, a rooted path and an empty string should each keep the bundled source, while a full https address should produce a URI source.

@@ -1,9 +1,9 @@
 /*
  * Final onboarding view model: it shows a step image and a subtitle with the points earned, then
  * marks onboarding done and opens the main tabs. The constructor swaps the bundled image for a
- * configured URL when one exists. InitializeAsync fetches the points through the master data
- * service and formats the subtitle. ExploreCommand runs Explore, which writes two preference flags
- * before navigating.
+ * configured URL when a usable one exists. InitializeAsync fetches the points through the master
+ * data service and formats the subtitle. ExploreCommand runs Explore, which writes two preference
+ * flags before navigating and puts them back when the main tabs do not open.
  */
 using SyleFen.Helpers;
 using SyleFen.Resources;
@@ -19,10 +19,14 @@
 {
     public class AllSetPageViewModel : BaseViewModel, IAllSetPageViewModel, IInitializeAsync
     {
+        // These strings are the stored preference names, so their spelling must not change.
+        const string OnboardingDoneKey = "ImproveYouExperienceDone";
+        const string HomeDataUpdatedKey = "IsHomeDataUpdated";
+
         readonly IMasterDataService masterDataService;
         int _pointsForImproveYourExperience;
         /// <summary>
-        /// Bundled image, used unless SetAppConfig finds a non-empty Onboarding.Step4 value.
+        /// Bundled image, used unless SetAppConfig finds a full web address in Onboarding.Step4.
         /// </summary>
         ImageSource _step4Source = ImageSource.FromFile("AllSetPage_Image.png");
         string _allSetSubTitle;
@@ -85,26 +89,48 @@
         {
             if (Utilities.AppConfiguration is not null
                 && Utilities.AppConfiguration.Onboarding is not null
-                && !string.IsNullOrEmpty(Utilities.AppConfiguration.Onboarding.Step4))
+                && TryGetWebUri(Utilities.AppConfiguration.Onboarding.Step4, out var step4Uri))
             {
-                // The string must be an absolute URI, or new Uri throws, and here that happens
-                // inside the constructor.
-                Step4Source = ImageSource.FromUri(new Uri(Utilities.AppConfiguration.Onboarding.Step4));
+                // Any other value leaves the bundled image in place. This runs inside the
+                // constructor, so a bad setting must not throw here.
+                Step4Source = ImageSource.FromUri(step4Uri);
             }
         }
 
         async Task Explore()
         {
+            var previousOnboardingDone = ReadFlag(OnboardingDoneKey);
+            var previousHomeDataUpdated = ReadFlag(HomeDataUpdatedKey);
+            var navigated = false;
+
             IsBusy = true;
-            // Both flags are written before navigating, so they are already set when the tab page
-            // loads.
-            Preferences.Set("ImproveYouExperienceDone", true);
 
-            Preferences.Set("IsHomeDataUpdated", true);
+            try
+            {
+                // Both flags are written before navigating, so they are already set when the tab
+                // page loads.
+                Preferences.Set(OnboardingDoneKey, true);
 
-            // The leading slashes make Prism treat this as an absolute route, so it replaces the
-            // current navigation stack instead of pushing onto it.
-            await NavigationService.NavigateAsync("//NavigationPage/MenuTab");
+                Preferences.Set(HomeDataUpdatedKey, true);
+
+                // The leading slashes make Prism treat this as an absolute route, so it replaces
+                // the current navigation stack instead of pushing onto it.
+                var result = await NavigationService.NavigateAsync("//NavigationPage/MenuTab");
+
+                // Prism reports most failures through the result instead of throwing.
+                navigated = result.Success;
+            }
+            finally
+            {
+                if (!navigated)
+                {
+                    // The user is still on this page, so onboarding is not done yet and the page
+                    // must accept another tap.
+                    RestoreFlag(OnboardingDoneKey, previousOnboardingDone);
+                    RestoreFlag(HomeDataUpdatedKey, previousHomeDataUpdated);
+                    IsBusy = false;
+                }
+            }
         }
 
         public async Task InitializeAsync(INavigationParameters parameters)
@@ -115,6 +141,33 @@
             AllSetSubTitle = string.Format(AppResources.AllSetPage_SubTitle, PointsForImproveYourExperience);
         }
 
+        static bool TryGetWebUri(string value, out Uri uri)
+        {
+            // The scheme is checked too, because a rooted path can parse as an absolute file URI.
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or null when the preference has never been written.
+        /// </summary>
+        static bool? ReadFlag(string key)
+        {
+            return Preferences.ContainsKey(key) ? Preferences.Get(key, false) : (bool?)null;
+        }
+
+        static void RestoreFlag(string key, bool? previousValue)
+        {
+            if (previousValue.HasValue)
+            {
+                Preferences.Set(key, previousValue.Value);
+            }
+            else
+            {
+                Preferences.Remove(key);
+            }
+        }
+
         public System.Windows.Input.ICommand ExploreCommand { get; }
     }
 }
